The form host's box answering breaks when pressing a box's button opens another box. While that press is still running, the next timer tick still sees the first box as open and modal. It records it again and presses it again, which can recurse without end instead of reaching the new box.

The host also misses buttons and texts inside panels, so the chosen answer is replaced by a plain close. It skips msgbox_text when a base class declares it privately.

Each box should be recorded once and answered with the chosen button wherever that button sits.

AnswerBoxes runs on every tick of boxCloser. It copies Application.OpenForms and skips the main form and any form that is not modal. For each box it builds one Messages entry from the title, the text of each entry in box.Controls, and msgbox_text if GetType().GetField finds it as a non-public instance field. It then looks for a Button whose DialogResult equals Answer or whose caption equals Answer.ToString(). It presses that button with PerformClick, or closes the box when no button matches.

The boxCloser comment explains why this works at all. The timer ticks on the UI thread, and a modal box runs its own message loop there, so ticks keep arriving while Click is blocked inside ShowDialog.

The same fact causes the main bug. PerformClick runs the button's handler synchronously inside the tick. Take a confirmation box A whose Yes handler shows a second box B, and a test that sets Answer to DialogResult.Yes. The settings tests probably do exactly this before clicking button5. Inside PerformClick, B's modal loop starts and the timer ticks again. The nested AnswerBoxes copies OpenForms, which now holds the main form, A and B, in creation order. A is still open and still reports Modal as true, because its own loop has not yet seen its DialogResult. So the nested call records A a second time and presses Yes on A again. That runs the handler again, opens another box, starts another nested loop, and the next tick reaches A first again.

Under the present lines, Messages therefore grows by one copy of A's entry per level. The stack deepens until it overflows, and B is never answered. Under the new lines, Messages ends with exactly A's entry followed by B's entry. B's button is pressed by the nested tick, A's handler returns, and A closes with Yes.

The fix is to remember which boxes are being answered further up the stack. A box goes into a list just before its button is pressed, or just before it is closed, and comes out in a finally block once that call returns. The loop skips any box in that list. I include the close path as well, because Close raises the box's own closing events, and those can open another box just as a click handler can.

I use a List<Form> rather than a HashSet. Only one or two boxes are ever in it at once, and the file already uses List. I keep the mark only for the duration of the call, not until the box leaves OpenForms. After the press returns, no other tick can run before the box's modal loop sees its DialogResult and ends. A box whose button does not close it is answered again on a later tick, as today, rather than being silently left open for the rest of the test.

Blocking reentry into AnswerBoxes entirely is the obvious alternative, and it is wrong. The nested tick is exactly what must answer B while A's press is still on the stack. Without it, B's modal loop would never end and the test would hang instead of overflowing.

A second, smaller case comes from the copied list itself. The outer loop goes on walking its copy after PerformClick returns, and a nested call may have closed and disposed some of those forms. Nested loops unwind in order, so this should be rare. Still, a disposed form should never be recorded or closed, so the skip condition also tests box.IsDisposed before touching Modal or Controls.

The control walk is the next gap. box.Controls holds only the direct children of the form. A box that lays out its buttons in a panel, or puts its message label inside one, shows the panel's usually empty text in Messages and none of the buttons. The answer search then finds nothing and falls back to box.Close(). So a test that set Answer to Yes gets whatever result a close gives instead of Yes.

I walk the controls depth first, each control before the controls it holds. I copy the walk into a list once per box, because the same list serves both the text and the button search, and enumerating lazily while a click mutates the tree would be fragile. For a box whose controls all sit directly on the form, the walk yields exactly box.Controls in the same order. Its entry is character for character what it is today, so the existing Contains checks, such as the one looking for 网络连接失败, see the same strings.

The msgbox_text lookup has a related hole. Type.GetField with NonPublic and Instance finds protected and internal fields of base classes. It does not find a private field declared on a base class. If a box derives from a class that declares msgbox_text privately, the message text silently drops out of the entry.

I walk from the box's runtime type up through BaseType, querying each level with DeclaredOnly, and stop at Form. Stopping there keeps the search to the application's own classes. The first match is the most derived declaration, which is the field GetType().GetField would have returned whenever it found one. So boxes that work today give the same value.

Several comments need mending. Messages' summary now says "per box closed", but an entry is made when a box is first reached, and it should say that nested controls and inherited msgbox_text are included. Answer's summary should say the button may sit anywhere in the box. The boxCloser summary gains the point that a box opened by a press is answered by a later tick while the press is still running. The comments inside AnswerBoxes explain the skip conditions. The header comment and the class summary remain true as they stand.

A test should pin down the chain. With Answer set to Yes and a click whose Yes handler opens a second box, the click must return. Messages must then hold exactly two new entries in order, and the first box's entry must appear once. A box with its buttons in a panel should be answered with Answer's button rather than closed. The public surface, namely Messages, Answer, Click and the other helpers, keeps its names and signatures.

@@ -26,21 +26,30 @@
     {
         public readonly cyvenia.超声波明渠流量计数据采集 Form;
         /// <summary>
-        /// Holds one entry per box closed, in order: the title, each control's text, then
-        /// msgbox_text if the box has it, joined with "|".
+        /// Holds one entry per box answered, in order: the title, the text of every control in the
+        /// box (each container before the controls it holds), then msgbox_text if the box or one
+        /// of its base classes declares it, joined with "|". A box is entered once, when
+        /// AnswerBoxes first reaches it, even while its button opens another box.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Chooses the button AnswerBoxes presses, matched by DialogResult or by a caption equal to
-        /// the enum name, such as "OK".
+        /// Chooses the button AnswerBoxes presses, wherever it sits in the box, matched by
+        /// DialogResult or by a caption equal to the enum name, such as "OK".
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, and a modal box runs its own message loop
         /// there. So the timer keeps firing while a Click call is blocked showing a box, and it can
-        /// close that box.
+        /// close that box. The same holds inside a press: a box that the pressed button opens is
+        /// answered by a later tick while the press is still running.
         /// </summary>
         private readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Holds the boxes whose button AnswerBoxes is pressing, or which it is closing, right now.
+        /// Such a box is still open and modal while a box it opened is being answered, and must not
+        /// be recorded or pressed a second time.
+        /// </summary>
+        private readonly List<Form> answering = new List<Form>();
 
         public FormHost()
         {
@@ -157,23 +166,66 @@
         private void AnswerBoxes()
         {
             // The collection is copied first, because pressing or closing a box removes it from
-            // OpenForms during the loop.
+            // OpenForms during the loop. A press can also run a nested AnswerBoxes that closes
+            // other boxes of this copy, so a box already disposed is passed over.
             foreach (Form box in new List<Form>(Application.OpenForms.Cast()))
             {
                 // Only modal windows other than the main form count. A box that is not a Form in
-                // OpenForms is never seen.
-                if (box == Form || !box.Modal) continue;
+                // OpenForms is never seen. A box being pressed or closed further up the stack is
+                // still open and modal, but it has been recorded and answered already.
+                if (box == Form || box.IsDisposed || !box.Modal || answering.Contains(box)) continue;
+                // The controls are collected once, including those inside panels and other
+                // containers, so the text and the button search see the same set.
+                List<Control> controls = new List<Control>(AllControls(box));
                 string text = box.Text;
-                foreach (Control c in box.Controls) text += "|" + c.Text;
-                FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                foreach (Control c in controls) text += "|" + c.Text;
+                FieldInfo message = MessageField(box.GetType());
                 if (message != null) text += "|" + message.GetValue(box);
                 Messages.Add(text);
                 Button answer = null;
-                foreach (Control c in box.Controls)
+                foreach (Control c in controls)
                     if (c is Button && (((Button)c).DialogResult == Answer || c.Text == Answer.ToString())) answer = (Button)c;
-                // If no button matches Answer, the box is closed instead.
-                if (answer != null) answer.PerformClick(); else box.Close();
-            }
+                // The box stays marked while its button or its closing runs, so a box opened from
+                // there is answered by the nested tick and this one is left alone until the call
+                // returns.
+                answering.Add(box);
+                try
+                {
+                    // If no button matches Answer, the box is closed instead.
+                    if (answer != null) answer.PerformClick(); else box.Close();
+                }
+                finally
+                {
+                    answering.Remove(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every control of the parent depth first: each control before the controls it
+        /// holds, so buttons and labels placed in panels are found as well.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control child in AllControls(c)) yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Finds msgbox_text on the box's type or on a base class below Form. GetField alone does
+        /// not return a private field declared on a base class.
+        /// </summary>
+        private static FieldInfo MessageField(Type type)
+        {
+            for (; type != null && type != typeof(Form); type = type.BaseType)
+            {
+                FieldInfo f = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
         }
 
         public void Dispose()
